The date picker tests put typing, month navigation, the hour editor, picking a day and Today into one long scenario, so an early failure hides everything after it. Month navigation is only tried inside 2026, a date typed together with a time is not checked on leaving the control, and the Today step neither confirms that the calendar reopened nor that closing was reported. Typing and month navigation should be checked on their own, including moves across a year end in both directions, and the Today step should confirm both facts. No existing check may be lost.

The long scenario starts by typing "4/2/26" and leaving the picker, then opens the calendar, walks the month arrows, and goes on to the time button with the same picker and the same pop-up. An xunit test stops at its first failed assertion. If the typed text is rewritten wrongly, I learn nothing about the arrows, and if a month label is wrong, I learn nothing about the hour, the day or Today. Typing and navigation do not need to be chained to what follows, so they are what I want to separate.

Navigation also has a real gap. The present sequence expects "April, 2026", then "May, 2026", then "March, 2026" after two clicks on the left arrow. All three labels share one year. A calendar that changes the month but forgets the year satisfies every one of them. The step between December and January is the one most worth pinning for a control that shows month and year together, and nothing in that sequence reaches it.

There is a smaller hole in the same sequence. The two left clicks follow each other with no look at the label in between. The final "March, 2026" shows that the pair moved back two months in total, but not that each click moved by one, which is what the comment above them promises. Reading the label after every click costs one assertion and makes the comment true as tested.

Typing is covered by a single value. "4/2/26" has no time, so the expected result is midnight and the text "4/2/26 12:00 AM". That proves a missing time is filled in. It does not prove that a time the user types survives leaving the control, because a picker that always discards the time gives the same outcome for this input. A second value with a time in it tells the two behaviours apart.

The Today step has a quieter weakness. It calls Open and then reaches for the pop-up through PopUp, which only looks inside the first item of the tool strip and never asks whether anything is showing. If the second click on the drop-down button failed to open the calendar, the later check that the strip is not visible would hold for the wrong reason. The scenario also subscribes to Closed and counts it from the start, yet after Today nothing reads the count.

I let Open carry the visibility checks and return the pop-up it has opened. Today those two assertions sit inline in the scenario, after the first opening only. Inside the helper they apply to every opening, including the one before Today, and the caller gets the object it needs without a second lookup. PopUp itself stays as it is, since finding the control and confirming that it is shown are separate questions. The short wait before the click stays too, because I have no ground to touch the timing.

Typing a value and leaving the control is the other pair that repeats, in the long scenario, in the time-only test and in the test for text that does not parse. I give it one helper, TypeAndLeave, which looks up the text box, sets its text and leaves the picker. The time-only test still needs its own text box variable, because it types "10:30 AM" afterwards without leaving. The test with "32/13/26" no longer needs one, as its following assertion reads picker.Text.

For typing and for navigation I use theories with inline data. The steps are the same for every input and only the strings and the hour differ, so copying the body would hide the one thing that matters, and each row runs and fails on its own. A loop inside a single test would bring back the problem I am trying to remove, since the first bad value would end it. Appending the new months to the long scenario has the same drawback.

Take "12/15/25". The present test types only "4/2/26", so no December label is ever compared. Under the new theory the calendar has to open on "December, 2025", show "January, 2026" after the right arrow, return to "December, 2025" and end on "November, 2025". A calendar that leaves the year alone would show "January, 2025" at the second step and fail there. The row for "1/15/26" covers the other direction, from "January, 2026" back to "December, 2025".

Take "4/2/26 11:00 PM" as the typed text. The new theory expects 2 April 2026 at hour 23 and the same text left in the box. The plain "4/2/26" keeps its present expectations, hour 0 and "4/2/26 12:00 AM". The full format already shown for midnight has the shape of the longer input, so I expect it to parse straight through, although that depends on the picker's own parsing and is probably so rather than proven by these tests alone.

The navigation theory also compares the picker's date before and after the arrows. Browsing months should not choose a date. The old scenario relies on this silently by moving to March before it edits the hour, and a named assertion is a better place for that expectation. I choose the middle of the month for the two new rows, so that this case is about years and does not get mixed up with months of unequal length, which is a separate question.

I do not split the rest of the scenario. The hour, the picked day and Today form a real chain: the day is expected on 18 March 2026 at 23:00, and Today is expected to keep those 23 hours. Giving Today its own picker would drop the case of a calendar that is reopened after a day was picked. The scenario therefore types "4/2/26", opens the calendar and presses the left arrow once, which puts it on March just as the old run of one right and two left clicks does.

After Today the count of Closed must be 2. The handler is attached before the first opening and the drop-down is closed twice, once by the picked day and once by Today. A count of 1 would mean that Today hides the calendar without telling anyone, and 3 would mean that it reports twice. The exact total is stricter than asking for an increase and needs no extra variable. The date check after it, today plus 23 hours, stays unchanged.

The scenario gets a new name, since it no longer stands for typing and navigation, and the comment at the top of the file has to describe the helpers as they become. Nothing in the picker changes. If one of the new rows fails, it points at the control's behaviour and not at a changed expectation, because every value asserted today is still asserted, either in one of the theories, in Open or in the remaining scenario.

@@ -2,7 +2,8 @@
  * Tests the date picker on a shown form, using an English project's date formats. It covers typing
  * a date and leaving the control, the drop-down calendar and time editor, a time-only format, and
  * input that does not parse. Picker builds the control with the project's first date pattern and
- * its editing events hooked up. PopUp finds the calendar inside the tool strip's hosted control.
+ * its editing events hooked up. TypeAndLeave enters a text and leaves the control. Open drops the
+ * calendar down and returns it, and PopUp finds it inside the tool strip's hosted control.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,67 @@
 		private static HDatePickerPopUp PopUp(HDatePicker picker) =>
 			((ToolStripControlHost)picker.ToolStrip.Items[0]).Control.Controls.OfType<HDatePickerPopUp>().Single();
 
-		private static void Open(HDatePicker picker)
+		private static void TypeAndLeave(HDatePicker picker, string value)
+		{
+			Ui.Find<HTextBox>(picker).Text = value;
+			Ui.Leave(picker);
+		}
+
+		private static HDatePickerPopUp Open(HDatePicker picker)
 		{
 			// Waits briefly before clicking the drop-down button.
 			Thread.Sleep(20);
 			Ui.Click(Ui.Find<HDropDownButton>(picker));
+			Assert.True(picker.ToolStrip.Visible);
+			var popUp = PopUp(picker);
+			Assert.True(popUp.Visible);
+			return popUp;
+		}
+
+		[Theory]
+		[InlineData("4/2/26", 0, "4/2/26 12:00 AM")]
+		[InlineData("4/2/26 11:00 PM", 23, "4/2/26 11:00 PM")]
+		public void LeavingParsesTheTypedTextAndRewritesItInTheFullFormat(string typed, int hour, string shown)
+		{
+			Ui.Run(() =>
+			{
+				var picker = Picker();
+				// A date typed without a time gets midnight, and a typed time is kept.
+				TypeAndLeave(picker, typed);
+				Assert.Equal(new DateTime(2026, 4, 2, hour, 0, 0), picker.DateTime);
+				Assert.Equal(shown, Ui.Find<HTextBox>(picker).Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("4/2/26", "March, 2026", "April, 2026", "May, 2026")]
+		[InlineData("12/15/25", "November, 2025", "December, 2025", "January, 2026")]
+		[InlineData("1/15/26", "December, 2025", "January, 2026", "February, 2026")]
+		public void ArrowsMoveTheCalendarByOneMonthAndKeepTheDate(string typed, string previous, string current, string next)
+		{
+			Ui.Run(() =>
+			{
+				var picker = Picker();
+				TypeAndLeave(picker, typed);
+				var date = picker.DateTime;
+
+				// The calendar opens on the month of the current date, and each arrow moves it by
+				// one month, also from one year into another.
+				var popUp = Open(picker);
+				var month = popUp.datePickerHeader.labelMonthAndYear;
+				Assert.Equal(current, month.Text);
+				Ui.Click(popUp.datePickerHeader.buttonRightArrow);
+				Assert.Equal(next, month.Text);
+				Ui.Click(popUp.datePickerHeader.buttonLeftArrow);
+				Assert.Equal(current, month.Text);
+				Ui.Click(popUp.datePickerHeader.buttonLeftArrow);
+				Assert.Equal(previous, month.Text);
+				Assert.Equal(date, picker.DateTime);
+			});
 		}
 
 		[Fact]
-		public void DateIsTypedOrPickedFromTheCalendarAndTimeEditor()
+		public void DropDownSetsTheHourThenTheDayThenToday()
 		{
 			Ui.Run(() =>
 			{
@@ -57,26 +110,11 @@
 				picker.Closed += (s, e) => closed++;
 				var text = Ui.Find<HTextBox>(picker);
 
-				// Leaving the picker parses the typed text and rewrites it in the full format,
-				// with a time of midnight.
-				text.Text = "4/2/26";
-				Ui.Leave(picker);
-				Assert.Equal(new DateTime(2026, 4, 2), picker.DateTime);
-				Assert.Equal("4/2/26 12:00 AM", text.Text);
-
-				// The calendar opens on the month of the current date, and each arrow moves it by
-				// one month.
-				Open(picker);
-				Assert.True(picker.ToolStrip.Visible);
-				var popUp = PopUp(picker);
-				Assert.True(popUp.Visible);
-				var month = popUp.datePickerHeader.labelMonthAndYear;
-				Assert.Equal("April, 2026", month.Text);
-				Ui.Click(popUp.datePickerHeader.buttonRightArrow);
-				Assert.Equal("May, 2026", month.Text);
+				// The calendar is moved to March while the date stays on April 2, so the hour below
+				// changes on April 2 and the day is then picked from March.
+				TypeAndLeave(picker, "4/2/26");
+				var popUp = Open(picker);
 				Ui.Click(popUp.datePickerHeader.buttonLeftArrow);
-				Ui.Click(popUp.datePickerHeader.buttonLeftArrow);
-				Assert.Equal("March, 2026", month.Text);
 
 				// The time button makes the hosted item as tall as the pop-up. One hour decrement
 				// takes midnight to 11 PM on the same day.
@@ -93,10 +131,11 @@
 				Assert.Equal(new DateTime(2026, 3, 18, 23, 0, 0), picker.DateTime);
 				Assert.Equal("3/18/26 11:00 PM", picker.Text);
 
-				Open(picker);
-				// Today also closes the drop-down and keeps the time, giving today at 23:00.
-				Ui.Click(PopUp(picker).datePickerFooter.buttonToday);
+				// Today also closes the drop-down, raising Closed once more, and keeps the time,
+				// giving today at 23:00.
+				Ui.Click(Open(picker).datePickerFooter.buttonToday);
 				Assert.False(picker.ToolStrip.Visible);
+				Assert.Equal(2, closed);
 				Assert.Equal(DateTime.Today.AddHours(23), picker.DateTime);
 			});
 		}
@@ -112,8 +151,7 @@
 				var text = Ui.Find<HTextBox>(picker);
 
 				// A full date does not fit "h:mm tt" and is read by the fallback parse.
-				text.Text = "5/4/26 9:00 AM";
-				Ui.Leave(picker);
+				TypeAndLeave(picker, "5/4/26 9:00 AM");
 				// Once a full date has been accepted, a bare time typed afterwards is returned as
 				// that time.
 				text.Text = "10:30 AM";
@@ -128,12 +166,10 @@
 			{
 				var picker = Picker();
 				picker.DateTime = new DateTime(2026, 5, 4, 8, 0, 0);
-				var text = Ui.Find<HTextBox>(picker);
 
 				// Day 32 and month 13 do not parse, so the text stays as typed and GetRightDate
 				// keeps the last valid date.
-				text.Text = "32/13/26";
-				Ui.Leave(picker);
+				TypeAndLeave(picker, "32/13/26");
 				Assert.Equal("32/13/26", picker.Text);
 				Assert.False(picker.ParseDate(picker.Text, out _));
 				Assert.Equal(new DateTime(2026, 5, 4, 8, 0, 0), picker.GetRightDate());
